The line count shown after a pay file is made goes wrong when the file does not end in exactly one newline. If the last row has no newline after it, the count is one short, and a blank line at the end counts as a pay line. The count should match the rows really in the file, because people check it before sending pay.

FileLineCount is set from CountRows(bytes) minus one for the header, and CountRows does nothing but count '\n' bytes. That equals the number of rows when every row, including the last, is closed by a newline and there are no empty lines. The comment above the assignment says as much: its example assumes each row ends in a newline. The run pane formats FileLineCount into the text it displays, so a miscount goes straight to the person making the file, who would reasonably compare it with the lines they expected.

Take a header H and two rows, as the bytes of "H\nA\nB". There are two newlines, so today CountRows returns 2 and FileLineCount is 1, although the file holds two pay rows. Counting the unfinished last row gives 3, and FileLineCount becomes 2. In the other direction, "H\r\nA\r\n\r\n" has three newlines, so today it reports 2 lines for a single pay row. When the empty line is passed over, CountRows returns 2 and FileLineCount is 1.

The narrow fix would be to add one when the last byte is not '\n'. That mends the first case but leaves blank lines counted. Instead I track whether the current line holds any content: a newline counts a row only if something came before it on that line, and content left over at the end counts as one more. A carriage return must not count as content, otherwise the empty line in a "\r\n" file would still look like a row. Decoding the bytes and splitting them into strings would also work, but it needs an encoding to be chosen and copies the whole file just to produce a number, so I stay with the byte loop.

The subtraction and the Math.Max stay where they are. An empty file still gives 0, and so does a header alone, with or without its newline, since 1 minus 1 is 0. A well-formed file with a header and 30 rows still gives 30. A line holding only separators or spaces still counts as a row, because I only want to pass over lines that are truly empty. A newline inside a quoted field would still split a row in two, as it does now; whether the pay file can ever contain one would have to be checked with whatever writes it, and I leave that alone. The comment beside the assignment describes newline bytes, so it has to change along with the method.

CountRows is private, so a test should go through MakeFileAsync with a client that returns chosen bytes, and then read FileLineCount. It should pin the unterminated last row, the trailing blank line with both "\n" and "\r\n" endings, a header alone, an empty array, and the ordinary newline-terminated file, whose count must not move.

@@ -637,9 +637,9 @@
             kept = true;
             FileName = name;
             FileMadeAt = NzClock.Now;
-            // The row count is the number of newline bytes less one for the header. A file with a
-            // header and 30 rows, each ending in a newline, gives 31 minus 1, which is 30. Max
-            // keeps an empty file at 0 rather than -1.
+            // The header is a row too, so the line count is the rows less one. A file with a header
+            // and 30 rows gives 31 minus 1, which is 30, whether or not the last row ends in a
+            // newline. Max keeps an empty file at 0 rather than -1.
             FileLineCount = Math.Max(0, CountRows(bytes) - 1);
 
             try
@@ -963,12 +963,31 @@
         CloseError = null;
     }
 
-    /// <summary>How many rows the file holds, for showing once it is done.</summary>
+    /// <summary>
+    /// How many rows the file holds, header included, for showing once it is done.
+    /// A last row with no newline after it counts, and an empty line does not.
+    /// </summary>
     private static int CountRows(byte[] bytes)
     {
         var count = 0;
-        foreach (var b in bytes) if (b == '\n') count++;
-        return count;
+        var inRow = false;
+
+        foreach (var b in bytes)
+        {
+            if (b == '\n')
+            {
+                if (inRow) count++;
+                inRow = false;
+            }
+            else if (b != '\r')
+            {
+                // A carriage return is part of the line ending, so it does not make a row.
+                inRow = true;
+            }
+        }
+
+        // The last row may end with the file rather than with a newline.
+        return inRow ? count + 1 : count;
     }
 
     /// <summary>A calculated leave adjustment and its place in the list.</summary>
